The add-in's message box helpers each repeat the same message box call: same owner lookup, same caption, differing only in buttons and icon. Any change to how the add-in's dialogs are owned or captioned has to be made four times and can drift between them. One shared path for showing these dialogs is wanted, with every dialog looking and behaving exactly as it does today.

Today `AddInMessageBox` has four public methods: `ShowError`, `ShowWarning`, `ShowInfo` and `ShowYesNo`. Each one calls `MessageBox.Show` with a fresh `new OfficeWin32Window(null)` as owner, the caller's text, `Caption`, a buttons value and an icon. The only differences are the buttons and icon (OK with Error, OK with Exclamation, OK with Information, YesNo with Information) and whether the result is returned. The comment explaining that a null object means the owner is found by window class alone sits on `ShowError` only, though it applies to all four. That duplication is what I want to remove. If someone later changes how the owner window is chosen, or adds a default button or an option, they have to touch four copies and may miss one.

I plan to add one private static method that takes the message, a `MessageBoxButtons` and a `MessageBoxIcon`. It builds the owner, passes `Caption`, and returns the `DialogResult`. The four public methods become one-line calls. Each keeps its name, signature and return type, so callers such as the logger's `AddInMessageBox.ShowError(message)` compile and behave the same. The three void methods ignore the returned result, as they ignore the result of `MessageBox.Show` now. The comment about the null window object moves onto the helper, where it covers every dialog and no longer looks specific to errors.

I thought about going further and making the buttons and icon public parameters, or replacing the four methods with one public method. That would change the public surface other files may depend on, and the named methods read better at call sites. A private helper removes the repetition and changes nothing outside the class. I am leaving the `Caption` getter and the public `ourCaption` field alone. The helper reads `Caption` on every call just as each method does today, so the default is still applied lazily on first read.

Behaviour has to stay identical. With `ourCaption` unset, `ShowWarning("x")` now shows "x" under the caption "DVBLink for Outlook", with an OK button and the exclamation icon, owned by whatever window `FindWindow` returns for the class with a null title. After the refactor it goes through the helper with `MessageBoxButtons.OK` and `MessageBoxIcon.Exclamation` and produces the same call. `ShowYesNo("Continue?")` still shows Yes/No with the information icon and returns `DialogResult.Yes` or `DialogResult.No` from the same `MessageBox.Show` call. If no window is found, the owner handle stays zero in both versions. Each call still constructs a new `OfficeWin32Window`, so a new lookup happens per dialog as before.

Nothing else in the file needs to change. `OfficeWin32Window` and `PictureConvertor` are untouched. A test would be awkward since these methods block on a modal dialog. The useful check is a review that each public method passes exactly the buttons and icon pairing it had before, especially the Exclamation icon for warnings and YesNo for the question dialog.

@@ -63,39 +63,32 @@
 
         public static void ShowError(String errorMessage)
         {
-            // A null object means the owner is found by window class alone.
-            MessageBox.Show(new OfficeWin32Window(null),
-                errorMessage,
-                Caption,
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Error);
+            Show(errorMessage, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public static void ShowWarning(String warningMessage)
         {
-            MessageBox.Show(new OfficeWin32Window(null),
-                warningMessage,
-                Caption,
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Exclamation);
+            Show(warningMessage, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         public static void ShowInfo(String infoMessage)
         {
-            MessageBox.Show(new OfficeWin32Window(null),
-                infoMessage,
-                Caption,
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Information);
+            Show(infoMessage, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public static DialogResult ShowYesNo(String infoMessage)
         {
+            return Show(infoMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+        }
+
+        private static DialogResult Show(String message, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            // A null object means the owner is found by window class alone.
             return MessageBox.Show(new OfficeWin32Window(null),
-                infoMessage,
+                message,
                 Caption,
-                MessageBoxButtons.YesNo,
-                MessageBoxIcon.Information);
+                buttons,
+                icon);
         }
     }
 
